Saves written before the Dark Spire ship count was stored load without it, and nothing makes up for the gap. The faction then carries on with whatever count was already in memory, normally zero, until the periodic recount comes round. Since that count sets the odds for which ship types spawn, a galaxy already full of vengeance ships can respond as if it had almost none. After loading such a save, the count should reflect the ships really present by the next game second. Newer saves, the save format and the regular recount schedule must stay as they are.

ReadStateFromString restores NumberOfDarkSpireVengeanceShipsLastCheck only when the version is 2 or more. For a version 1 string the field is simply left alone, and the comment there says so: the count keeps its current value. That is safe for parsing, because the older string has no such value to read, but it leaves the faction with a number that has nothing to do with the game just loaded.

The number matters because it shifts the type odds during a spawn, as the comment on the field says. PerformClearEntireGameLogic sets it to zero, and AI_Master calls both that method and the read method, probably clearing before it loads. So the usual result of loading an old save is a count of zero, however many vengeance ships stand in the galaxy. If the clear did not come first, the count would instead be left over from the previous game, which is no better.

The condition that guards the periodic work explains why this lasts. It fires only when GameSecond modulo 297 equals 29. Take a version 1 save with 640 vengeance ships on non-obstacle planets, loaded at second 30 after a clear. Today the count is 0 after the read and stays there until second 326, apart from the increments for ships spawned in between. Any spawn in that window picks its types from the wrong figure. With the new behaviour the read marks the count as missing, and the next per-second call sets it to 640. A version 2 string ending in 640 gives 640 straight from the string, today and afterwards, and asks for no recount.

The obvious place to count is inside ReadStateFromString itself, but I don't want to depend on the planets and their units being in place when the faction string is parsed. That order belongs to the loading code and would have to be checked. The per-second method runs in a live game, so it is the safer point. A small flag, NeedsShipRecountAfterLoad, carries the request from one to the other.

I also considered letting the flag open the existing periodic block early. That block does more than count: according to the file it also links ships and directs them, so opening it would issue orders off schedule after a load. The request here is only for a correct number. A separate RecountDarkSpireVengeanceShips method that walks the planets and counts four unit types, with no orders given, keeps the schedule intact. The price is that the list of types now stands in one more place, and a new vengeance type would have to be added there too. I accept that for a fix this narrow.

The flag needs a clean life cycle. The read method sets it for old strings and resets it for new ones, so loading a current save straight after an old one does not trigger a needless recount. PerformClearEntireGameLogic resets it too, so an unfinished request cannot leak into a fresh game. The per-second method lowers it before counting, which makes the recount happen once per old load. The new check comes before the periodic condition, so if both fall in the same second the periodic work simply follows with its own pass.

One narrow gap remains. If the game is saved after an old load but before the next per-second call, the count written is still the uncorrected one, and the new string gives no hint of that. Closing it would mean counting during serialization or changing what is stored. I would rather do neither, since the window is at most about a game second and the periodic recount still corrects the figure later.

A test should load a version 1 string with a known number of vengeance ships on several planets, run one per-second call away from the periodic second, and expect the exact count. It should include an obstacle planet, whose ships must be left out, and some unrelated units. It should also check that no ship gains a coordinator or a chase target from that call, that a version 2 string keeps its stored count even when it differs from the ships present, and that a clear after an old load leaves no recount pending.

@@ -36,10 +36,16 @@
     FInt AccumulatedDeadStrength = Mat.Zero;
     int NumberOfSpawnsThusFar = 0;
     /// <summary>
-    /// Set by the periodic recount and raised by one for each ship spawned, so it also shifts the
-    /// type odds partway through a single spawn.
+    /// Set by the periodic recount, or by a one-off recount after loading a save that lacks it, and
+    /// raised by one for each ship spawned, so it also shifts the type odds partway through a
+    /// single spawn.
     /// </summary>
     int NumberOfDarkSpireVengeanceShipsLastCheck = 0;
+    /// <summary>
+    /// True after loading a save that holds no ship count, until the next per-second pass has
+    /// counted the ships. Not serialized.
+    /// </summary>
+    bool NeedsShipRecountAfterLoad = false;
     /// <summary>
     /// Every planet whose deaths have ever crossed the threshold. Contains guards against
     /// duplicates, and only a full clear shrinks the list, so each spawn reaches more planets over
@@ -88,6 +94,7 @@
         AccumulatedDeadStrength = Mat.Zero;
         NumberOfSpawnsThusFar = 0;
         NumberOfDarkSpireVengeanceShipsLastCheck = 0;
+        NeedsShipRecountAfterLoad = false;
         PlanetIDsThatSpawnsHaveBeenTriggeredFrom.Clear();
         this.PlanetIDsThatHaveDarkSpireBasesOnThem.Clear();
         TypesGainedStrengthFromSinceLastTrigger.Clear();
@@ -141,10 +148,43 @@
             TypesGainedStrengthFromSinceLastTrigger.SetItemForKey((ForegroundObjectType)Convert.ToInt32(splitString[index++]), Convert.ToInt32(splitString[index++]));
         }
 
-        // Strings of version 1 end before this field, so the count keeps its current value when
-        // loading them.
+        // Strings of version 1 end before this field, so the ships are counted on the next
+        // per-second pass instead.
         if ( version >= 2 )
+        {
             NumberOfDarkSpireVengeanceShipsLastCheck = Convert.ToInt32(splitString[index++]);
+            NeedsShipRecountAfterLoad = false;
+        }
+        else
+            NeedsShipRecountAfterLoad = true;
+    }
+
+    /// <summary>
+    /// Counts the vengeance ships on every non-obstacle planet, without linking or directing them.
+    /// </summary>
+    private void RecountDarkSpireVengeanceShips()
+    {
+        this.NumberOfDarkSpireVengeanceShipsLastCheck = 0;
+
+        for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+        {
+            Planet planet = Game.Instance.planets[i];
+            if ( planet.IsObstacle )
+                continue;
+
+            for ( int j = 0; j < planet.FgPlayerUnits.Count; j++ )
+            {
+                switch ( planet.FgPlayerUnits[j].UnitData.Immutable.Type )
+                {
+                    case ForegroundObjectType.DarkSpireWraith:
+                    case ForegroundObjectType.VengeanceDarkSpireNormalCombatShip:
+                    case ForegroundObjectType.VengeanceDarkSpireAdvancedCombatShip:
+                    case ForegroundObjectType.VengeanceDarkSpireCommandShip:
+                        this.NumberOfDarkSpireVengeanceShipsLastCheck++;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +221,13 @@
             }
         }
 
+
+        // An old save brings no ship count, so take it now rather than wait for the interval below.
+        if ( this.NeedsShipRecountAfterLoad )
+        {
+            this.NeedsShipRecountAfterLoad = false;
+            this.RecountDarkSpireVengeanceShips();
+        }
 
         // Fires when GameSecond mod 297 equals 29, so at seconds 29, 326, 623 and so on.
         int spawnInterval = 297;
